A burst removes itself from the game's burst list with the raw index the caller hands to Update. If that index has gone stale, for example because another burst left the list earlier in the same frame, a finished burst either removes a different burst that is still animating or throws because the index is past the end of the list. A burst also removes itself again if Update keeps being called on it with an index. Removal should only ever take out this burst. Callers that walk the list by index need to learn from Update's return value that the burst was removed, so they can step back.

Today Update advances every particle and drops the ones whose TTL has run out. When the caller passes anything other than -1 and no particles are left, it calls GamePlay.Instance.bursts.RemoveAt(remove). The comment above that call says the index must be the burst's current position in the list, because removal shifts every later burst down by one. That is the weakness. The class puts its correctness entirely in the caller's hands, and the one operation most likely to make an index stale is this same removal, done by a sibling burst.

Here is a concrete case. The list holds three bursts [A, B, C]. A finishes first and removes itself at index 0, so the list becomes [B, C]. If the caller still has index 2 in hand for C, C.Update(2) calls RemoveAt(2) on a list of length 2 and throws ArgumentOutOfRangeException. If instead B finishes and gets called with its old index 1, RemoveAt(1) removes C, which may still have live particles. B stays in the list with no particles and lingers until some later call happens to pass it a matching index. Both outcomes are wrong, and the second one fails silently.

There is a second hole. After a burst has removed itself, nothing stops another Update call with an index. Its particle list is still empty, so the Count == 0 branch runs again and removes whatever sits at that index now. Nothing in the burst remembers that it has already left the list.

I also think a forward loop over the list probably skips a burst on the frame a removal happens. Bursts are added to GamePlay's list with Add, and such a loop would call Update(i) on each. After bursts[i] removes itself, the next burst moves into slot i and the loop goes past it. The burst cannot fix the caller's loop. What it can do is report that it removed itself, so the caller can write the same i-- step back that Update already uses for its own particles.

So the fix has three parts. The index becomes a hint that is checked against the burst itself. The burst records that it has been removed. Update reports when the removal happened. I put the removal in a private helper. If the hint is in range and the entry at that position is this burst, the helper removes that entry. Otherwise it looks the burst up with IndexOf and removes it where it actually is. If the burst is not in the list at all, it removes nothing and returns false. The flag is set only when something was actually removed. A burst that was never added therefore removes nothing, but it is not marked removed either.

I considered dropping the index and always calling bursts.Remove(this). That would also be correct, but it searches the list on every removal, even though the caller's index is right in the normal case. Keeping the index as a fast path that is verified by reference costs nothing when the index is right and stays safe when it is wrong. I also considered throwing when the hint does not match. That would keep the old brittleness in a different form, and the caller has no good way to recover from it mid-frame, so the lookup fallback is better.

Update changes from void to bool. It returns true only on the call that removed the burst, and false otherwise, including every call with -1. The call sites that matter still compile as statements. One is the Star class's bursts.Update(-1) on a burst it owns, and the game probably makes Update(i) calls the same way. In Star's case the -1 path never enters the removal branch, so that burst behaves exactly as before. The parameter name and its default of -1 stay the same, so named and positional calls keep working. The check stays remove != -1, so any other value, including a different negative number, still counts as a removal request. A negative number other than -1 used to throw from RemoveAt. Now it simply falls through to the reference lookup.

Once the flag is set, Update returns false straight away. Skipping the particle loop changes nothing here, because the list was already empty when the removal happened. The reason to skip it is that the removal branch must not be reached a second time. Draw does not need the flag, since it loops over an empty list either way. The header comment and the comment at the removal site both describe the old contract that the index must be exact, so I rewrite them to describe the hint, the fallback and the return value.

Here is how the earlier example runs with the new lines. For [A, B, C] with A removed first, C.Update(2) finds hint 2 out of range for the two-element list. IndexOf(C) gives 1, C is removed, and Update returns true. With a stale index, B.Update(1) finds that bursts[1] is C rather than B. The lookup returns 0, so B is removed and C is left untouched. When the index is correct, say A.Update(0) on [A, B, C], the hint matches and RemoveAt(0) runs as before, with no search at all. The only difference from today is the true return value.

A test should build a list of three bursts with their particles already expired. It should check that a correct index removes exactly that burst, that a stale in-range index removes the calling burst and not its neighbour, and that an out-of-range index no longer throws. It should also check that a second Update with an index after removal leaves the list unchanged and returns false, and that Update(-1) never touches the list and always returns false. Bursts with remaining particles need to keep returning false and stay in place whatever index they are given.

I am not touching particle generation, the maxTTL lower bound or the unused delay fields. They are separate matters, and this change is only about the burst leaving the shared list safely.

@@ -1,8 +1,11 @@
 /*
  * Produces a one-shot particle burst: the constructor spawns 40 particles at one position, each
  * Update advances them and drops any whose TTL has run out, and Draw renders those left. When the
- * caller passes this burst's index in GamePlay.Instance.bursts, the burst removes itself from that
- * list once every particle has expired.
+ * caller passes anything other than -1 (normally this burst's index in GamePlay.Instance.bursts),
+ * the burst removes itself from that list once every particle has expired. The index is only a
+ * hint: it is checked against this burst and, if stale, the burst is looked up by reference, so a
+ * stale index never removes another burst. Update returns true on the call that removed the burst,
+ * and a burst never removes itself twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,7 @@
         int delay;
         int ListNumber;
         int texture_index;
+        bool _removedFromBursts;
 
         /// <summary>
         /// maxTTL must be at least 10, because Random.Next(10, maxTTL) throws when its upper bound
@@ -45,8 +49,19 @@
 
         }
 
-        public void Update(int remove=-1)
+        /// <summary>
+        /// Advances the particles. Pass -1 to keep the burst where it is, or this burst's index in
+        /// GamePlay.Instance.bursts to have it remove itself once every particle has expired.
+        /// Returns true only on the call that removed it, so a caller walking the list by index
+        /// knows to step back.
+        /// </summary>
+        public bool Update(int remove=-1)
         {
+            // Once removed, the burst must not reach the removal below again, or it would take out
+            // whichever burst now sits at the index it is given.
+            if (_removedFromBursts)
+                return false;
+
             for (int i = 0; i < _listOfStars.Count; i++)
             {
                 _listOfStars[i].Update();
@@ -62,11 +77,12 @@
             {
                 if (_listOfStars.Count == 0)
                 {
-                    // The index must be this burst's current position in the list, because removal
-                    // shifts every later burst down by one.
-                    GamePlay.Instance.bursts.RemoveAt(remove);
+                    // The index may be stale, because removal shifts every later burst down by one,
+                    // so it is verified before use.
+                    return RemoveFromBursts(remove);
                 }
             }
+            return false;
         }
 
         private Particle GenerateNewParticle()
@@ -93,6 +109,25 @@
                 _listOfStars[i].Draw(spriteBatch, new Vector2(0f, 0f));
         }
 
+        /// <summary>
+        /// Takes this burst out of GamePlay.Instance.bursts. The index is used only when it is in
+        /// range and still points at this burst; otherwise the burst is looked up by reference.
+        /// Returns false, removing nothing, when the burst is not in the list.
+        /// </summary>
+        private bool RemoveFromBursts(int hint)
+        {
+            List<BurstAnimation> bursts = GamePlay.Instance.bursts;
+            int index = hint;
+            if (index < 0 || index >= bursts.Count || !ReferenceEquals(bursts[index], this))
+                index = bursts.IndexOf(this);
+            if (index < 0)
+                return false;
+
+            bursts.RemoveAt(index);
+            _removedFromBursts = true;
+            return true;
+        }
+
         public Color ReturnColor(int index)
         {
             return Color.White;
